The top bar button picks its icon from the care ratio through separate checks that leave holes between them. A ratio of exactly 0.05, 0.2 or 0.5 matches none, so the icon keeps whatever it showed before, although the comment there assigns those values to a band. The asset names and limits are also bare literals, and the blink reverses by flipping a sign. Make the icon logic read as one clear set of bands: exactly 0.05 and 0.2 give steady red, 0.5 gives orange. Every other ratio and the blink's pace stay as they are.

Update reads the care ratio into v, clears the blinking, and then runs five independent if statements. The middle three restate both ends of their bands, so the reader has to compare neighbouring conditions to be sure that exactly one of them applies. That is the awkward part, and it also hides a real defect.

The defect is in the bounds. The first check is v < 0.05 and the second is v > 0.05 && v < 0.2, so 0.05 itself belongs to neither. The same happens at 0.2 and at 0.5, where one band stops with a strict less-than and the next starts with a strict greater-than. Only the top is closed, because v < 1 is followed by v >= 1.

When v lands on one of those three values, no branch assigns icon.AssetId. Blink(false) has already run, so the icon is at full opacity, but its colour is left over from an earlier state. Take 0.5: if the previous ratio was 0.6 the icon stays green, and if it was 0.4 it stays orange. The same ratio gives two different pictures depending on history. A freshly built button with a ratio of 0.2 is worse still, since the constructor creates the shape with the green asset and nothing replaces it.

These values are not exotic. A ratio is probably a count or a sum over a maximum, and one half or one fifth comes out of such a division easily. In double arithmetic 1.0 / 5.0 equals the literal 0.2, so the gap can be hit. If the property turns out to return a float, its nearest value to 0.2 widens to slightly more than the double literal and falls in the orange band, both today and afterwards; only true equality is affected.

The existing comment already settles where the edges go. It says under 0.05 red and blinking, up to 0.2 red, up to 0.5 orange, under 1 green, and 1 or more max. I read "up to" as inclusive, which puts 0.2 in red and 0.5 in orange, and "under 0.05" leaves 0.05 to the steady red band. I therefore do not have to invent a rule, only make the code follow the one written beside it.

An else-if ladder is the natural form. Each step but the last states only its upper end, because the earlier steps have already ruled out everything lower, and two neighbours can no longer disagree about the value between them. With v at 0.2, the test v < BlinkBelow fails and v <= RedUpTo holds, so the icon becomes red whatever it showed before. With v at 0.3 the first two tests fail and v <= OrangeUpTo holds, which is orange, the same as today.

I consider a table of bands walked by a loop, and a helper that returns an asset name. The table is heavy for five cases, one of which also starts the blinking. The helper must return something for every input, including NaN, which today matches no check and leaves the asset alone. A plain final else would turn NaN into the max icon, a poor answer for an undefined ratio. Keeping the ladder in Update with the last condition spelled out as v >= FullCare preserves the present outcome, and a comment says why, so that nobody shortens it later.

The literals deserve names at the same time. The green asset name appears in the constructor, in the early return for the parallel mission, and in the green band, and the red one appears twice. Constants for the four icons make it obvious that these places mean the same picture. The limits become BlinkBelow, RedUpTo, OrangeUpTo and FullCare, whose wording tells which side of the edge each covers. They are all private, since nothing outside the button needs them.

The blink handler has a milder form of the same habit. It tests for below 0 and then for above 1 with two unrelated ifs, though after clamping to 0 the second can never hold, and each branch multiplies blinkSpeed by -1. The reader has to know the current sign to tell which way the fade goes next. Assigning BlinkStep at the bottom and -BlinkStep at the top says it outright, and the step size lives in one constant that the field starts from.

That does not alter the animation. From full opacity with blinkSpeed at 0.03, the next frame reaches about 1.03, gets clamped to 1, and the speed becomes -0.03 under either form. Near the bottom, an alpha of 0.01 with a speed of -0.03 goes to about -0.02, is clamped to 0, and the speed becomes 0.03 under either form. Alpha goes below 0 only while falling and above 1 only while rising, so the flip and the assignment agree.

I leave the order inside Update alone. Blink(false) still comes before the bands and Blink(true) is still called only in the lowest one, so the listener is removed and added as before. The early return also keeps setting green without reading the ratio. TopBarUI builds the button with no arguments and calls Update and Lock on it, and none of those signatures move.

A test should pin the three edges from two different starting colours each: 0.05 and 0.2 must end red without blinking, and 0.5 must end orange, whether the icon was green or max beforehand. Values just either side, such as 0.04, 0.06, 0.21, 0.51, 0.99 and 1, should keep their present icons, with 0.04 the only one of them that blinks. A NaN case that leaves the asset untouched guards the explicit last condition.

@@ -16,17 +16,33 @@
 {
 	public class TopBarMainButton : Container
 	{
+		private const string IconRed = "topbar_icon_mobi_red";
+		private const string IconOrange = "topbar_icon_mobi_orange";
+		private const string IconGreen = "topbar_icon_mobi_green";
+		private const string IconMax = "topbar_icon_mobi_max";
+
+		// Edges of the care ratio bands. "Below" excludes the value itself, "UpTo" includes it.
+		private const double BlinkBelow = 0.05;
+		private const double RedUpTo = 0.2;
+		private const double OrangeUpTo = 0.5;
+		// From this ratio on the icon shows its max state.
+		private const double FullCare = 1;
+
+		// Change of the icon's alpha per frame while it blinks.
+		private const float BlinkStep = 0.03f;
+
 		public MobiBt bt;
 		public Shape icon;
 		
-		private float blinkSpeed = 0.03f;
+		// BlinkStep while fading in, -BlinkStep while fading out.
+		private float blinkSpeed = BlinkStep;
 
 		public TopBarMainButton(): base()
 		{
 			bt = new MobiBt("topbar_main_bt", true);
 			AddChild(bt);
 
-			icon = Pools.Shape.Create("topbar_icon_mobi_green");
+			icon = Pools.Shape.Create(IconGreen);
 			AddChild(icon);
 
 			UDisplay.align(icon, bt).X -= MobiDisplay.Get(8);
@@ -39,34 +55,35 @@
 			// While the Mission_P_S4_Care parallel mission is not achieved and the level index is
 			// below 4, the icon stays green and the care ratio is not read.
 			if (!MainScene.Scene.MobiManager.MobiState.HasAchievedParallelMission("Mission_P_S4_Care") && MainScene.Scene.MobiManager.MobiState.LevelIndex < 4) {
-				icon.AssetId = "topbar_icon_mobi_green";
+				icon.AssetId = IconGreen;
 				return;
 			}
 			double v = MainScene.Scene.CareActionsManager.CurrentCareRatio;
 
-			// Blinking is cleared first so only the lowest band blinks. The bands are: under 0.05
-			// red and blinking, up to 0.2 red, up to 0.5 orange, under 1 green, and 1 or more max.
+			// Blinking is cleared first so only the lowest band blinks. Each step gives only the
+			// upper end of its band, the steps before it having ruled out everything lower.
+			// The last condition is spelled out so that a NaN ratio leaves the asset as it is.
 			Blink(false);
-			if (v < 0.05)
+			if (v < BlinkBelow)
 			{
-				icon.AssetId = "topbar_icon_mobi_red";
+				icon.AssetId = IconRed;
 				Blink(true);
 			}
-			if (v > 0.05 && v < 0.2)
+			else if (v <= RedUpTo)
 			{
-				icon.AssetId = "topbar_icon_mobi_red";
+				icon.AssetId = IconRed;
 			}
-			if (v > 0.2 && v < 0.5) 
+			else if (v <= OrangeUpTo)
 			{
-				icon.AssetId = "topbar_icon_mobi_orange";
+				icon.AssetId = IconOrange;
 			}
-			if (v > 0.5 && v < 1)
+			else if (v < FullCare)
 			{
-				icon.AssetId = "topbar_icon_mobi_green";
+				icon.AssetId = IconGreen;
 			}
-			if (v >= 1)
+			else if (v >= FullCare)
 			{
-				icon.AssetId = "topbar_icon_mobi_max";
+				icon.AssetId = IconMax;
 			}
 		}
 		public void Blink(bool shouldBlink)
@@ -81,19 +98,19 @@
 		
 		private void onBlink(Notif n)
 		{
-			// Alpha moves 0.03 per frame and reverses direction at 0 and 1, so one fade from full
+			// Alpha moves BlinkStep per frame, up from 0 and down from 1, so one fade from full
 			// to clear takes about 34 frames.
 			icon.Alpha += blinkSpeed;
 			
 			if (icon.Alpha < 0)
 			{
 				icon.Alpha = 0;
-				blinkSpeed *= -1;
+				blinkSpeed = BlinkStep;
 			}
-			if (icon.Alpha > 1)
+			else if (icon.Alpha > 1)
 			{
 				icon.Alpha = 1;
-				blinkSpeed *= -1;
+				blinkSpeed = -BlinkStep;
 			}
 		}
 
